The edit-mode row control for PRIVONEX_DRAROLIO always lets the user type into Sequence unless the whole row is read-only. A host that numbers the rows itself therefore cannot protect that number without also blocking DRAROLIORef. Let the host lock Sequence alone, before or after the row is loaded. While it is locked, the number stays on screen but cannot be edited, applying the control leaves the row's own Sequence alone, and validation does not check it. Switching the lock shows the row's current number again. It is off by default, and everything then works as today.

The control has one level of write protection. When Sequence is initialized, ControlInit receives the row control's own ReadOnly, so the integer box is editable exactly when the row as a whole is. A host that assigns the order of rows itself has no middle setting: it either leaves the number open to typing or freezes the entire row.

Greying out the box is not enough, because the number also flows back. ControlCollectionChangeValues calls ChangeField for Sequence without any condition, passing the row's FIELD_Sequence. Suppose the row is loaded with 3, the box shows 3, and the host then renumbers the row to 5 while the control is open. On apply, the box probably pushes its 3 back over the 5. A lock that only affects typing would still lose the host's number, so with the lock on I leave that call out and the row keeps 5.

Validation needs the same treatment. ControlCollectionValidate asks fieldControlSequence first and joins the results with &&, so a failing Sequence makes the method return false and DRAROLIORef is not even checked. If the box is empty and Sequence does not accept an empty value, a user facing a locked box would be stuck on an error they cannot correct. With the lock on, the Sequence term counts as passed and DRAROLIORef decides the result: a valid reference gives true, an invalid one gives false. AfterControlCollectionValidate still runs in either case.

The price is that a locked Sequence left empty is no longer stopped here. I accept that, since whoever turns the lock on takes over responsibility for the number, and I say so in the property's comment. Checking the box would not be a sound substitute anyway, because its content is no longer what ends up in the row.

I make this a public bool property, SequenceReadOnly, on the row control. The tab that creates this control calls the parameterless constructor, so a constructor argument would not fit that path well, while a property can be set right after construction and leaves that call as it is. The control also takes the designer into account, so a DefaultValue of false keeps the designer from writing out a setting nobody has changed.

Hosts could reach the public fieldControlSequence and set IsFieldReadOnly themselves, but that covers only the typing part, and ControlInit later receives ReadOnly and probably resets it. It would also do nothing about the write-back or the validation. Hiding the box is another option, but the user would lose sight of the number and the reference field would be left below a gap, so I keep the box visible.

Timing matters, because the lock may be set before or after the row is loaded. Set early, it is remembered and handed to ControlInit as ReadOnly || sequenceReadOnly_. Set late, the setter assigns the same expression to IsFieldReadOnly. With the row editable, that gives true when locking and false when unlocking; with the row read-only it gives true both ways, so releasing this lock never opens a box that the row keeps closed. ControlCollectionSetValues also reasserts the lock on each value load, in case the box's state is changed in between, and it does so only while the lock is on.

Switching also has to deal with what the box shows. If the user types 7 over a stored 3 and the host then locks the field, the 7 will never be stored, so leaving it on screen would mislead. In the other direction, unlocking with a stale 3 in the box over a row that now holds 5 would bring the overwrite back on the next apply. The setter therefore reassigns FieldValue from the row, which gives 3 in the first case and 5 in the second. If no row is attached yet there is nothing to show and that step is skipped. I still have to check whether assigning FieldValue raises a data-changed event; the value load already makes the same assignment, so it should be tolerable.

Assigning the value the property already has returns at once. With the lock at its default, the ControlInit argument equals ReadOnly, the ChangeField call is made, and ValidateFieldValue is asked as before, so hosts that never touch the property get the present results. DRAROLIORef's own calls are the same in every case.

Tests should pin the default first: an edited Sequence reaches the row and an invalid one fails validation. With the lock on, they should check that a row renumbered from 3 to 5 after loading still holds 5 after applying, that an invalid Sequence does not fail validation while an invalid DRAROLIORef does, and that an edit to DRAROLIORef is still applied. Two more cases cover locking before Init and toggling the lock on a read-only row, where the box must stay closed.

@@ -6,6 +6,8 @@
  * PieceRowControlBase then do the per-row work: bind each field control to its row field, wire
  * events and register it in FieldControls, push or apply values, validate, and tear the controls
  * down again. Every hook casts the row to PRIVONEX_DRAROLIO, so only rows of that type work here.
+ * A host that numbers the rows itself can set SequenceReadOnly: Sequence is then shown, but is
+ * neither edited, validated nor written back, while DRAROLIORef keeps working as usual.
  */
 using System;
 using System.Data;
@@ -61,6 +63,40 @@
 		protected string prop_extra_prefix = String.Empty;
 
 		/// <summary>
+		/// Holds the value of SequenceReadOnly; off by default, so Sequence can be edited.
+		/// </summary>
+		private bool sequenceReadOnly_ = false;
+
+		/// <summary>
+		/// When true, Sequence is displayed but belongs to the host: the user cannot edit it,
+		/// applying the control leaves the row's value alone, and validation does not check it.
+		/// The host is then responsible for giving the row a proper number.
+		/// Can be set before or after Init.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SequenceReadOnly
+		{
+			get { return sequenceReadOnly_; }
+			set
+			{
+				if (sequenceReadOnly_ == value) return;
+				sequenceReadOnly_ = value;
+
+				// A read-only row keeps the field closed even when this lock is released.
+				fieldControlSequence.IsFieldReadOnly = ReadOnly || sequenceReadOnly_;
+
+				// Show the row's own number again: an edit typed before locking will not be
+				// stored, and a number changed by the host while locked must not be overwritten
+				// after unlocking. Before Init there is no row and nothing to show.
+				BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO row = Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO;
+				if (row != null)
+				{
+					fieldControlSequence.FieldValue = row.FIELD_Sequence;
+				}
+			}
+		}//SequenceReadOnly
+
+		/// <summary>
 		/// Переменная для хранения объектов на форме.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -140,6 +176,8 @@
 			// follow this control's current DocumentTypeMode and DocumentStructName.
 			fieldControlSequence.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlSequence.DocumentStructName = this.DocumentStructName;
+			// The lock is reasserted on every load; when it is off, the state is left as it is.
+			if (sequenceReadOnly_) fieldControlSequence.IsFieldReadOnly = true;
 			fieldControlDRAROLIORef.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_DRAROLIORef;
 			fieldControlDRAROLIORef.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlDRAROLIORef.DocumentStructName = this.DocumentStructName;
@@ -177,9 +215,13 @@
 		/// <param name="Row">Ряд данных</param>
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
-			// Each control applies its own edit back into the matching row field. The base call
-			// comes only after both fields have been handled.
-			fieldControlSequence.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_Sequence, Row);
+			// Each control applies its own edit back into the matching row field, except that a
+			// locked Sequence is left alone, so a number set by the host meanwhile survives. The
+			// base call comes only after both fields have been handled.
+			if (!sequenceReadOnly_)
+			{
+				fieldControlSequence.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_Sequence, Row);
+			}
 			fieldControlDRAROLIORef.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_DRAROLIORef, Row);
 
 			base.ControlCollectionChangeValues (Row);
@@ -207,7 +249,7 @@
 				GUIManager
 				, Row
 				, (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_Sequence
-				, ReadOnly
+				, ReadOnly || sequenceReadOnly_
 				, this.Manager
 				, (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_Sequence.AllowDBNull
 				, (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DRAROLIO).FIELD_Sequence.Caption
@@ -294,7 +336,9 @@
 			bool resualt = true;
 			// The && short-circuits, so once Sequence fails, DRAROLIORef is not validated at all.
 			// AfterControlCollectionValidate runs whatever the result.
-			resualt = resualt && fieldControlSequence.ValidateFieldValue ();
+			// A locked Sequence counts as valid: the user could not correct it, and its displayed
+			// value is not written to the row.
+			resualt = resualt && (sequenceReadOnly_ || fieldControlSequence.ValidateFieldValue ());
 			resualt = resualt && fieldControlDRAROLIORef.ValidateFieldValue ();
 
 			// The post-validation hook always runs, even when a field failed.
